A chapter button decides its look and clickability once, when it is first set up, and never cleanly again. Setting it up a second time against a newer hot story leaves stale state: a formerly locked button stays unclickable, a formerly hot button keeps reacting to the hot animation, and the hot button that waited for the pass animation keeps the greyed sprite after its animation ends. A button needs to be re-evaluated against a new hot story and always end in a consistent state (sprite, clickability, hot flag), and show its hot look once the pass animation finishes.

Today the whole state decision lives at the end of Init. It compares the hot story against this button's story with hotConfig.Compare(config) and then goes down one of three branches. A zero result sets isHot_ to true and, if the parent ChapterPanel reports IsPlayPassAni, disables the collider, sets NOR_OFF and returns early; otherwise it sets NOR_HOT. A positive result sets NOR_ON. A negative result sets NOR_OFF and disables the collider. Each branch only changes what it needs on top of a freshly instantiated prefab.

That is the root problem: the branches are written as deltas from the prefab's defaults, not as complete states. The Hot and Passed branches never turn the collider on; they rely on it probably being enabled on the prefab. Nothing ever sets isHot_ back to false. So if Init runs again on the same button with a different hot story, a button that was locked keeps its collider off even when it now shows NOR_ON, and a button that was hot keeps isHot_ true, which makes PlayHotAni play its animation and return a non-zero length for a button that is no longer the hot one.

A concrete case: say the hot story is (2,1) and this button is story (2,3). Compare gives a negative result, so the button becomes NOR_OFF with the collider off. The player then passes up to (2,4). Running Init again gives Compare((2,4),(2,3)) = 1, so the button switches to NOR_ON, but collider.enabled is still false from the first run and the player cannot tap a level they have already reached. In the other direction, if this button was (2,3) and hot, then after the hot story moves on it shows NOR_ON while isHot_ stays true.

There is a second, smaller gap in the pending-hot path. When IsPlayPassAni is true, the hot button starts with NOR_OFF on both the UISprite and the UIButton's normalSprite. PlayHotAni plays the animation and starts DelayEnabledCollision, which after the animation length only sets collider.enabled back to true. The sprite is never changed to NOR_HOT. A legacy Animation clip can move, scale or fade the widget, but it cannot set a sprite name string, so unless the clip does something unusual the button is left clickable but still drawn as "level_btn_off". Even if the clip did change the look, UIButton would put normalSprite back to NOR_OFF on its next hover or press transition.

I want each button to have one explicit state and one place that applies it in full. A small private enum with Locked, Passed, Hot and HotPending describes everything Init currently does. ApplyState takes one of these, stores it in state_, derives isHot_ from it (true for Hot and HotPending), and sets both the sprite and the collider explicitly in every case. Hot and Passed now turn the collider on instead of assuming it already is. Because every field is written every time, applying a state is idempotent and does not depend on what happened before.

The comparison moves out of Init into a new public Refresh(StoryConfig hotConfig). Init keeps everything that really belongs to one-time setup: the component lookups, the game-type icon, the label text and the depths. It then ends with a call to Refresh(hotConfig). ChapterItem keeps calling Init(storyConfig, hotConfig) exactly as it does now and gets the same sprites and the same collider states for a first build. Code that wants to update buttons after progress changes, most likely ChapterPanel, can call Refresh on existing buttons instead of rebuilding the map. Calling Init again also works now, because it goes through the same complete path.

I considered just patching Init: adding collider.enabled = true to the two branches and isHot_ = false at the top. That would fix the re-init case, but the pending-hot transition would still be split between Init and DelayEnabledCollision, each knowing half of what "hot" means. With ApplyState, the end of the animation becomes ApplyState(BtnState.Hot), the same call Refresh makes for the non-pending hot case. So the pending button ends up exactly where a button built without the pass animation starts: NOR_HOT on both sprite and normalSprite, collider on.

Refresh also has to handle the coroutine. If a pending hot button is refreshed while DelayEnabledCollision is still waiting, for example because the hot story moved or the panel is rebuilt, the old coroutine would later force the button back to Hot and undo the new state. Refresh therefore starts with StopAllCoroutines(). This component only ever runs that one coroutine, so stopping all of them is safe and avoids depending on StopCoroutine overloads that take a Coroutine handle. PlayHotAni does the same just before it starts the delay, so calling it twice does not leave two timers racing. As an extra safety, the coroutine only applies Hot if isHot_ is still true when it wakes.

The animation itself keeps playing if Refresh interrupts it. I do not stop it there, because non-hot buttons probably have no Animation component, and cutting a clip halfway could leave the transform in a mid-animation pose. What counts is that the button's state is whatever Refresh decided. PlayHotAni keeps its return contract unchanged: the clip length (HotExamBtnAni for exams, HotBtnAni otherwise) for a hot button and 0 for anyone else. Its doc comment stays accurate. The difference is that "hot" is now always current, so ChapterPanel's wait on aniTime cannot be stretched by a stale hot flag.

OnClicked gets a short guard at the top that returns when state_ is Locked or HotPending. In normal use the disabled collider already stops those clicks. OnClicked is public, though, and the state machine should be the authority rather than an implementation detail of the collider. The exam-passed tip and the single-versus-chooser branching below it stay exactly as they are, because they depend on IsPassedStory and GetAllStoryConfig, not on the button's visual state.

I also add a read-only IsHot property backed by isHot_. After a Refresh, the panel needs a way to find which button is now hot without redoing the comparison. The getter exposes nothing beyond what PlayHotAni's return value already reveals.

Edge cases: a negative Compare result still maps to Locked, which matches the old behaviour. The old final branch was written as else if (cmp < 0), which is equivalent to a plain else because the first two branches cover zero and positive. The game-type icon lookup stays in Init, since IsEndOfChapter does not depend on the hot story. The ChapterPanel lookup stays inside the zero branch, so buttons that are not hot still do not query their parent, as before.

A test should pin down several things. A button initialised locked and then refreshed to a later hot story ends up with NOR_ON and collider.enabled true. A formerly hot button refreshed to a later hot story reports IsHot false, and PlayHotAni returns 0 for it. A pending hot button shows NOR_OFF with the collider off until the animation length elapses, then shows NOR_HOT on both the UISprite and the UIButton normalSprite with the collider on. Refreshing a pending button before the delay elapses leaves it in the refreshed state, not Hot. Finally, the first Init against the same inputs as today gives the same sprite name and collider state as the current code.

@@ -35,6 +35,21 @@
 
     private bool isEaxm_;
 
+    private enum BtnState
+    {
+        Locked,
+        Passed,
+        Hot,
+        HotPending,
+    }
+
+    private BtnState state_ = BtnState.Locked;
+
+    public bool IsHot
+    {
+        get { return isHot_; }
+    }
+
     public void Init(StoryConfig config, StoryConfig hotConfig)
     {
         storyConfig_ = config;
@@ -60,34 +75,36 @@
         uiSprite_.depth = depth;
         uiLabel_.depth = depth + 2;
 
+        Refresh(hotConfig);
+    }
+
+    /// <summary>
+    /// Re-evaluates this button against the given hot story and applies the resulting state in
+    /// full, so it can be called again whenever the hot story changes.
+    /// </summary>
+    public void Refresh(StoryConfig hotConfig)
+    {
+        // A pending DelayEnabledCollision belongs to the previous state and must not override
+        // the new one.
+        StopAllCoroutines();
+
         // hotConfig.Compare orders by chapter, then story id: e.g. hot (2,3) against this (2,1)
         // gives 1, so this story is already reached and shows NOR_ON; a negative result means the
         // story is locked.
-        var cmp = hotConfig.Compare(config);
+        var cmp = hotConfig.Compare(storyConfig_);
         if (cmp == 0)
         {
-            isHot_ = true;
-
             var chapterPanel = GetComponentInParent<ChapterPanel>();
             var playPassAni = chapterPanel.IsPlayPassAni;
-            // While the pass animation plays, the hot button starts disabled and greyed, and
-            // PlayHotAni turns its collider back on later.
-            if (playPassAni)
-            {
-                collider.enabled = false;
-                SetSpriteName(NOR_OFF);
-                return;
-            }
-            SetSpriteName(NOR_HOT);
+            ApplyState(playPassAni ? BtnState.HotPending : BtnState.Hot);
         }
         else if (cmp > 0)
         {
-            SetSpriteName(NOR_ON);
-        }
-        else if (cmp < 0)
-        {
-            SetSpriteName(NOR_OFF);
-            collider.enabled = false;
+            ApplyState(BtnState.Passed);
+        }
+        else
+        {
+            ApplyState(BtnState.Locked);
         }
     }
 
@@ -109,6 +126,7 @@
             {
 				fTime = animation["HotBtnAni"].length;
             }
+            StopAllCoroutines();
             StartCoroutine(DelayEnabledCollision(fTime)); 
         }
         return fTime;
@@ -117,7 +135,10 @@
     private IEnumerator DelayEnabledCollision(float ft)
     {
         yield return new WaitForSeconds(ft);
-        collider.enabled = true;
+        if (isHot_)
+        {
+            ApplyState(BtnState.Hot);
+        }
     }
 
     public void SetSpriteName(string name)
@@ -126,8 +147,43 @@
         uiButton_.normalSprite = name;
     }
 
+    // Sets sprite, collider and hot flag together so the button never keeps part of an older
+    // state.
+    private void ApplyState(BtnState state)
+    {
+        state_ = state;
+        isHot_ = state == BtnState.Hot || state == BtnState.HotPending;
+
+        switch (state)
+        {
+            case BtnState.Hot:
+                SetSpriteName(NOR_HOT);
+                collider.enabled = true;
+                break;
+            case BtnState.HotPending:
+                // While the pass animation plays, the hot button starts disabled and greyed, and
+                // PlayHotAni switches it to Hot when the animation ends.
+                SetSpriteName(NOR_OFF);
+                collider.enabled = false;
+                break;
+            case BtnState.Passed:
+                SetSpriteName(NOR_ON);
+                collider.enabled = true;
+                break;
+            default:
+                SetSpriteName(NOR_OFF);
+                collider.enabled = false;
+                break;
+        }
+    }
+
     public void OnClicked()
     {
+        // Locked buttons and a hot button still waiting for its animation do not react.
+        if (state_ == BtnState.Locked || state_ == BtnState.HotPending)
+        {
+            return;
+        }
 
 
         // An exam counts as passed when the player's progress is at or beyond this story, index
